A client that works with one of an employee's time-off assignments can only get at it through the whole time-off collection. A caller that shows or changes a single assignment has to fetch every entry and pick out the right one by type. Let clients read one assignment directly, at the same address that PUT and DELETE already use, identified by time-off type id. The result should look exactly like that entry in the collection, including its time-off type link, and an unassigned type should give 404. Existing responses must stay as they are.

GetTimeOffByEmployee is the read for time-off assignments here. It loads the employee, snapshots AssignedTimeOff with ToArray, turns every entry into a model and attaches a "timeofftype" link to each one. The result always covers the whole collection, so a client interested in one assignment has to match TimeOffTypeID on its own side.

That is awkward because the writes already treat a single assignment as something a client can address. DELETE removes the entry "for the given type id", and PUT finds the saved entry by TimeOffTypeID before returning it. A client can therefore change or remove one assignment at its own address but cannot read it there. A GET to that address today probably ends in 405, since the template exists only for other verbs.

The natural shape is a GET action on "{id}/timeoff/{timeoffId}", where timeoffId means the time-off type id, as it does for PUT and DELETE. Web API picks the verb from the Get prefix of the method name, so GetEmployeeTimeOff needs no extra attribute. The template has one segment more than the collection route, so the two reads do not compete for the same request.

I considered an optional type parameter on the collection read instead. It would still return a collection, so the client would have to unwrap a list of one, and an unassigned type would look like an empty success. A separate action can return a plain EmployeeTimeOffModel and say clearly when nothing is assigned. For the same reason it has no use for ODataMyCollection, and without that call there is no ODataException branch to write.

The lookup uses AssignedTimeOff.Find with a comparison on TimeOffTypeID. POST accepts at most one entry per type, so in normal use there is one match at most. If stored data did hold two entries of the same type, Find would give the first, which is also what FirstOrDefault gives in the write paths.

For a type that is not assigned I return NotFound. DELETE answers 404 for the same situation, and a missing resource is what 404 means on a read. The check has to come before the model is built, because calling ToModel on a null entry would most likely throw and reach the client as 500.

A malformed id behaves differently from an unassigned one. new Guid("abc") throws FormatException, which the general catch logs and turns into a 500. The collection read has the same general catch behind its ODataException branch, so a bad employee id already ends that way there. I keep the new read consistent with that rather than give one action its own mapping for bad ids.

The entry must look the same wherever it is returned, and that depends on the link as well as on the model. The steps of calling ToModel, resolving the "GetTimeOffById" URL and adding the "timeofftype" link are written out three times now, in the collection read, in POST and in PUT. A fourth copy would make it easy for the single read to drift from the others. I therefore put those steps into one private method, ToLinkedTimeOffModel, and use it in all four places. Being private, it is not picked up as an action.

The existing responses should not change through this. In POST, the saved entry is still found in the reloaded collection by newTimeOff.TimeOffTypeID, and in PUT by timeoff.TimeOffTypeID; only the conversion and the link move into the shared method. The link name, the route name and the false argument stay the same. If the saved entry were ever missing after the reload, the ToModel call would still receive null, just one call deeper, and the failure would end in the same catch. Other controllers in the program construct EmployeeController themselves and hand it their Request. The shared method reads Request only when it runs, exactly as the inline code did, so those uses are not affected.

Take an employee with two assignments, of type A with a CarryOverAmountOverride of 8 hours and of type B with a PercentAccrualAmountOverride of 5. Under the present code a client that wants A requests the collection, receives both models and discards B. With the new read, a GET on the address ending in A returns one model with the 8 hours and a "timeofftype" link built from A. The collection read still returns both models, each with the link it has today. A GET for a third type C, which is not assigned, gives 404.

The header comment of the file also needs attention. It says that reads build their result lists inside ODataMyCollection, which would no longer hold for every read. I narrow that sentence to the collection reads and say that the read of one time-off entry returns its model directly. The new action's own summary should state that timeoffId is the type id, since the parameter name suggests the id of the employee's entry.

A test should give an employee two assignments and check that the single read for each type equals the matching item of the collection, link included. It should check that an unassigned type yields NotFound, and that a malformed type id still takes the general error path. For POST and PUT it is worth pinning that the response carries the same link as before, because their code changes even though their results should not. It also remains to be checked that no other controller in the application registers a route named "GetEmployeeTimeOff", since Web API requires route names to be unique.

@@ -2,7 +2,8 @@
  * Exposes HTTP endpoints on the employee controller for reading an employee's weekly availability,
  * time-off assignments and skills, and for adding, changing and removing availability and time-off
  * entries. Every handler parses the route id with new Guid and loads the employee through
- * Employee.GetByID. Reads build their result lists inside ODataMyCollection. Writes first pass an
+ * Employee.GetByID. Collection reads build their result lists inside ODataMyCollection, while the
+ * read of one time-off entry returns its model directly. Writes first pass an
  * access check on one operation URI, then require the employee to be scheduled and the server to
  * be licensed for workforce scheduling. Only then do they change the employee's child collection
  * and save the whole employee through ConfigurationService.SaveEntity. Errors are mapped by
@@ -201,16 +202,7 @@
                 var model = ODataMyCollection(
                     (odata) =>
                     {
-                        return entity.AssignedTimeOff.ToArray().Select(
-                            item =>
-                            {
-                                var toReturn = item.ToModel();
-                                // The URL is resolved from the current Request, so the link
-                                // follows the host and route the client actually called.
-                                string timeOffTypeUrl = UrlRouteManager.GetUrl(Request, "GetTimeOffById", new { id = toReturn.TimeOffTypeID.ToString() });
-                                toReturn.AddLink("timeofftype", timeOffTypeUrl, false);
-                                return toReturn;
-                            }).ToList();
+                        return entity.AssignedTimeOff.ToArray().Select(item => ToLinkedTimeOffModel(item)).ToList();
                     });
                 return Ok(model);
             }
@@ -221,6 +213,37 @@
             }
             catch (Exception ex)
             {
+                Logger.Log(this, ex);
+                return InternalServerError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the employee's time-off entry for one time-off type, in the same form as an item
+        /// of the collection read. The route template is shared with PUT and DELETE, and as there,
+        /// timeoffId is the time-off type id, not an id of the employee's entry.
+        /// </summary>
+        [Route("{id}/timeoff/{timeoffId}", Name = "GetEmployeeTimeOff")]
+        [ResponseType(typeof(EmployeeTimeOffModel))]
+        public IHttpActionResult GetEmployeeTimeOff(string id, string timeoffId)
+        {
+            try
+            {
+                Employee employee = Employee.GetByID(new Guid(id));
+                Guid timeID = new Guid(timeoffId);
+                EmployeeTimeOff timeoff = employee.AssignedTimeOff.Find(employeeTimeOff => employeeTimeOff.TimeOffTypeID == timeID);
+
+                if (timeoff == null)
+                {
+                    // The type is not assigned to this employee, which DELETE also reports as 404.
+                    return NotFound();
+                }
+                return Ok(ToLinkedTimeOffModel(timeoff));
+            }
+            catch (Exception ex)
+            {
+                // A non-Guid id or timeoffId raises FormatException and so yields 500, in the same
+                // way as a bad id on the collection reads.
                 Logger.Log(this, ex);
                 return InternalServerError(ex);
             }
@@ -290,10 +313,8 @@
                     Employee updatedEmployee = await ConfigurationService.SaveEntity(employee);
                     updatedEmployee.AssignedTimeOff.Load();
 
-                    EmployeeTimeOffModel updatedTimeOff = updatedEmployee.AssignedTimeOff.Where(a => a.TimeOffTypeID == newTimeOff.TimeOffTypeID).FirstOrDefault().ToModel();
-                    string timeOffTypeUrl = UrlRouteManager.GetUrl(Request, "GetTimeOffById", new { id = updatedTimeOff.TimeOffTypeID.ToString() });
-                    updatedTimeOff.AddLink("timeofftype", timeOffTypeUrl, false);
-                    return Ok(updatedTimeOff);
+                    EmployeeTimeOff savedTimeOff = updatedEmployee.AssignedTimeOff.Where(a => a.TimeOffTypeID == newTimeOff.TimeOffTypeID).FirstOrDefault();
+                    return Ok(ToLinkedTimeOffModel(savedTimeOff));
                 }
 
                 // Reached only when the type is already assigned. The ValidationException is
@@ -379,11 +400,8 @@
 
                     // As in POST, the returned model comes from the reloaded collection of the
                     // saved employee, looked up by type id.
-                    EmployeeTimeOffModel updatedTimeOff = updatedEmployee.AssignedTimeOff.Where(a => a.TimeOffTypeID == timeoff.TimeOffTypeID).FirstOrDefault().ToModel();
-                    string timeOffTypeUrl = UrlRouteManager.GetUrl(Request, "GetTimeOffById", new { id = updatedTimeOff.TimeOffTypeID.ToString() });
-                    updatedTimeOff.AddLink("timeofftype", timeOffTypeUrl, false);
-
-                    return Ok(updatedTimeOff);
+                    EmployeeTimeOff savedTimeOff = updatedEmployee.AssignedTimeOff.Where(a => a.TimeOffTypeID == timeoff.TimeOffTypeID).FirstOrDefault();
+                    return Ok(ToLinkedTimeOffModel(savedTimeOff));
                 }
                 // A missing assignment is reported as 400, not 404, and the message points the
                 // caller to POST.
@@ -409,6 +427,20 @@
                 Logger.Log(this, ex);
                 return InternalServerError(ex);
             }
+        }
+
+        /// <summary>
+        /// Converts a time-off entry to its model and adds the "timeofftype" link. Every response
+        /// that carries a time-off entry is built here, so that all of them have the same form.
+        /// </summary>
+        private EmployeeTimeOffModel ToLinkedTimeOffModel(EmployeeTimeOff timeOff)
+        {
+            EmployeeTimeOffModel model = timeOff.ToModel();
+            // The URL is resolved from the current Request, so the link follows the host and route
+            // the client actually called.
+            string timeOffTypeUrl = UrlRouteManager.GetUrl(Request, "GetTimeOffById", new { id = model.TimeOffTypeID.ToString() });
+            model.AddLink("timeofftype", timeOffTypeUrl, false);
+            return model;
         }
 
         /// <summary>
